Proportional elements can be resized past their own size limits. Dragging an edge, or letting the canvas auto-scroll during a resize, checks only the dimension being dragged. The other one is then computed from the ratio and can end up above the maximum or below the minimum. A proportional resize should stop as soon as either dimension reaches a limit, and auto-scrolling should stop at that same size. If only one dimension of a limit is set, the unset one should not block auto-scrolling. Non-proportional elements must behave as they do today.

A proportional resize has one dimension that follows the mouse or the scroll delta and another that is computed from it. The present lines put only the first through the limits. In the drag code, once the width changes, the height is assigned straight from GetProportionalHeight, and the mirrored branches assign the width straight from GetProportionalWidth. Nothing afterwards in those branches looks at the limits for the computed value.

The auto-scroll code has the same hole and says so itself: a comment in PerformProportionalTick notes that the width is derived after the height is clamped and is never checked against MaxSize or MinSize. GetScaleSize clamps both dimensions, but the derived one is overwritten immediately afterwards, so its clamping is lost. The canvas feeds mouse moves into the scaler for as long as it reports that it is scaling, so a user reaches this with an ordinary drag.

Take an untitled element with ratio 1.5, currently 240 by 160, with a maximum of 300 by 400 and no minimum. Dragging the bottom edge so that the requested height is 260 passes the height limit of 400, and the width becomes 260 times 1.5, which is 390. That is 90 pixels over the maximum width. With auto-scroll, a height of 190 and a delta of 20 give 210 and a width of 315, also over.

My first thought is to clamp the computed value wherever it is assigned. That alone is wrong: in the drag example the height would stay at 260 while the width stops at 300, and the element loses its proportions. The limit on the width has to hold back the height as well. The ratio turns every limit on one dimension into a limit on the other, and the stricter of the two is the real one.

So I narrow the bounds themselves, in the MinSize and MaxSize properties that already add the title height for proportional owners. In the example the maximum width of 300 implies a height of 200, and the maximum height of 400 implies a width of 600. The stricter pair is 300 by 200. The requested height of 260 becomes 200 and the width becomes 300, which is both within limits and in proportion. The auto-scroll step from 190 lands on the same 200 and 300.

Both implied limits must come from the configured pair and not from each other, otherwise rounding in the first conversion leaks into the second. I therefore compute them from the unmodified size and assign the result at the end. For minimums the larger value wins; for maximums the smaller one does, except that zero stands for no maximum. That case needs its own small helper: an unset maximum takes the implied value, and an implied value that rounds to zero is raised to one so it cannot be mistaken for unlimited.

Narrowing does not remove the need for a last check on the computed value, because pixels are whole numbers. With ratio 2 and a maximum width of 103, the implied height is 51.5, which Math.Round takes to 52, and 52 converts back to 104. I fit the computed dimension once more after deriving it, so the result is 103 by 52. The shape is off by a fraction of a step, which I prefer to breaking a configured limit by a pixel.

GetScaleSize currently repeats the title adjustment on the owner's raw sizes. If I leave it alone, the ticks keep clamping to the old, looser bounds while dragging uses the new ones. Reading the two properties there removes the copy and keeps both paths in step. For a non-proportional owner the properties apply neither the title adjustment nor the narrowing, so its values are the same as before.

AllowScroll needs the same treatment, and it is the easiest part to forget. With raw bounds, the example element at 300 by 200 still has a height below 400, so vertical auto-scroll would stay permitted while the tick no longer changes the size. The canvas would probably go on scrolling under a stationary element. With the narrowed maximum, a height of 200 has reached the limit and scrolling stops.

There is a second defect in that method which the narrowing cures for proportional owners. Take a maximum of 300 by 0 with a title of 30. The present lines turn it into 300 by 30, and a height of 190 counts as already at the maximum, so vertical auto-scroll is refused even though no maximum height is set. The narrowed height is 200 plus 30, so scrolling is permitted until 230. I keep the minCheck and maxCheck flags on the raw sizes, since a wholly empty bound still has to skip its check. The narrowed minimum has the matching effect: an owner already at the smallest height its minimum width allows counts as being at its minimum height. That is how a configured minimum height is treated today.

PerformProportionalTick is where I restructure rather than patch. It has eight near-identical blocks, and each would need the extra fit. They reduce to much less. Scrolling down adds the vertical delta at the bottom edge and subtracts it at the top edge; scrolling up negates the delta and swaps the signs, which gives the same arithmetic. The horizontal pair works alike. One helper per dimension, told which edge stays in place, covers every case, so the second fit is written twice instead of eight times.

I preserve the order of that method. A vertical scroll is still handled before a horizontal one and excludes it, and an unchanged driving dimension still means no call to OnScaled. The non-proportional ticks stay separate: they handle both axes in one tick and call OnScaled without that comparison, so folding them into the helpers would alter behaviour nobody asked to change.

Two configurations deserve care. A ratio that is zero or not a number gives no usable implied limit, so narrowing happens only for a positive ratio and otherwise the configured bounds stand. A minimum and maximum that no size of that ratio can satisfy, such as 100 by 100 for both with ratio 1.5, leaves the narrowed minimum above the narrowed maximum. FitInBounds probably lets the minimum win there, and I leave that rule alone. The snapping session probably receives these same properties, which would be welcome, but I still have to check how it uses them.

Tests should drive each of the four edges on a proportional element whose limit sits on the other dimension, once by dragging and once by ticks, and expect both to stop at 300 by 200 in the example. They should cover minimums, a titled owner with a maximum in one dimension only, and the ratio 2 case at width 103. AllowScroll should turn false exactly at the narrowed size. A top or left tick should keep the opposite edge fixed, and a non-proportional element with the same limits should give the results it gives now.

@@ -158,6 +158,19 @@
 				{
 					if( this.Owner is ITitled )
 						ss += new Size( 0, ( Owner as ITitled ).TitleHeight );
+
+					// The ratio turns a bound on one dimension into a bound on the other, and the
+					// larger minimum is the one that counts. Both are derived from the configured
+					// size, not from each other.
+					if( oOwner.ProportionalRatio > 0 )
+					{
+						Size narrowed = ss;
+						if( ss.Height != 0 )
+							narrowed.Width = Math.Max( ss.Width, GetProportionalWidth( oOwner, ss.Height ) );
+						if( ss.Width != 0 )
+							narrowed.Height = Math.Max( ss.Height, GetProportionalHeight( oOwner, ss.Width ) );
+						ss = narrowed;
+					}
 				}
 
 				return ss;
@@ -179,6 +192,18 @@
 				{
 					if( this.Owner is ITitled && ss.Height != 0 )
 						ss += new Size( 0, ( Owner as ITitled ).TitleHeight );
+
+					// Same narrowing as in MinSize, but here the smaller maximum counts.
+					// Example: max 300 x 400 with ratio 1.5 and no title gives 300 x 200.
+					if( oOwner.ProportionalRatio > 0 )
+					{
+						Size narrowed = ss;
+						if( ss.Height != 0 )
+							narrowed.Width = GetStricterMax( ss.Width, GetProportionalWidth( oOwner, ss.Height ) );
+						if( ss.Width != 0 )
+							narrowed.Height = GetStricterMax( ss.Height, GetProportionalHeight( oOwner, ss.Width ) );
+						ss = narrowed;
+					}
 				}
 
 				return ss;
@@ -210,17 +235,9 @@
 		/// <returns>Size adjust by min and max sizes</returns>
 		private Size GetScaleSize( Size currSize )
 		{
-			Size minSize = oOwner.MinSize;
-			Size maxSize = oOwner.MaxSize;
-
-			// Same title-bar adjustment as MinSize and MaxSize, so the auto-scroll ticks clamp
-			// against the same bounds as mouse dragging.
-			if( this.Owner is ITitled && this.Owner.ProportionalResize )
-			{
-				minSize += new Size( 0, ( Owner as ITitled ).TitleHeight );
-				if( maxSize.Height != 0 )
-					maxSize += new Size( 0, ( Owner as ITitled ).TitleHeight );
-			}
+			// The auto-scroll ticks clamp against the same bounds as mouse dragging.
+			Size minSize = this.MinSize;
+			Size maxSize = this.MaxSize;
 
 			return new Size
 			(
@@ -262,8 +279,9 @@
 						newRect.X -= newRect.Width - rec.Width;
 						// Height follows the width through the ratio, and the bottom edge moves.
 						// Bottom is added to scaleSet so the snapper knows that edge changed as
-						// well.
-						newRect.Height = GetProportionalHeight( this.oOwner, newRect.Width );
+						// well. The derived height is fitted too, because rounding can push it
+						// past its bound.
+						newRect.Height = FitInBounds( minSize.Height, maxSize.Height, GetProportionalHeight( this.oOwner, newRect.Width ) );
 						scaleSet |= ScaleType.Bottom;
 					}
 				}
@@ -280,7 +298,7 @@
 						newRect.Y -= newRect.Height - rec.Height;
 						// Width follows the height, and the right edge moves. Right is added to
 						// scaleSet so snapping treats that edge as moving too.
-						newRect.Width = GetProportionalWidth( this.oOwner, newRect.Height );
+						newRect.Width = FitInBounds( minSize.Width, maxSize.Width, GetProportionalWidth( this.oOwner, newRect.Height ) );
 						scaleSet |= ScaleType.Right;
 					}
 				}
@@ -292,7 +310,7 @@
 
 					if( newRect.Height != rec.Height )
 					{
-						newRect.Width = GetProportionalWidth( this.oOwner, newRect.Height );
+						newRect.Width = FitInBounds( minSize.Width, maxSize.Width, GetProportionalWidth( this.oOwner, newRect.Height ) );
 						scaleSet |= ScaleType.Right;
 					}
 				}
@@ -304,7 +322,7 @@
 
 					if( newRect.Width != rec.Width )
 					{
-						newRect.Height = GetProportionalHeight( this.oOwner, newRect.Width );
+						newRect.Height = FitInBounds( minSize.Height, maxSize.Height, GetProportionalHeight( this.oOwner, newRect.Width ) );
 						scaleSet |= ScaleType.Bottom;
 					}
 				}
@@ -368,6 +386,23 @@
 			this.oRelocated |= ( newRect.Y != rec.Y || newRect.X != rec.X );
 
 			return newRect;
+		}
+		/// <summary>
+		/// Gets the stricter of a configured maximum and the maximum
+		/// the ratio implies for the same dimension
+		/// </summary>
+		/// <param name="maxValue">Configured maximum, 0 when there is none</param>
+		/// <param name="impliedValue">Maximum derived from the bound of the other dimension</param>
+		/// <returns>The maximum to use, never 0</returns>
+		private static int GetStricterMax( int maxValue, int impliedValue )
+		{
+			// 0 means unlimited, so an implied maximum that rounds down to it is raised to 1.
+			impliedValue = Math.Max( 1, impliedValue );
+
+			if( maxValue == 0 )
+				return impliedValue;
+
+			return Math.Min( maxValue, impliedValue );
 		}
 		/// <summary>
 		/// Gets the width the object need to have for the height
@@ -721,25 +756,18 @@
 
 			//verify the element is not already at its max or min size
 			Size s = this.Owner.MinSize;
-			// An empty bound means unlimited, so the matching check is skipped. Bounds include the
-			// title height for proportional titled owners, to match FitInBounds.
+			// An empty bound means unlimited, so the matching check is skipped. For proportional
+			// owners MinSize and MaxSize include the title height and the limits implied by the
+			// ratio, so scrolling stops at the size where the ticks stop scaling.
 			minCheck = !s.Equals( Size.Empty );
 			maxCheck = !this.Owner.MaxSize.Equals( Size.Empty );
 			maxSize = Size.Empty;
 			minSize = Size.Empty;
 			if( maxCheck )
-			{
-				maxSize = this.Owner.MaxSize;
-				if( this.Owner is ITitled && this.Owner.ProportionalResize )
-					maxSize = maxSize + new Size( 0, ( Owner as ITitled ).TitleHeight );
-			}
+				maxSize = this.MaxSize;
 
 			if( minCheck )
-			{
-				minSize = this.Owner.MinSize;
-				if( this.Owner is ITitled && this.Owner.ProportionalResize )
-					minSize = minSize + new Size( 0, ( Owner as ITitled ).TitleHeight );
-			}
+				minSize = this.MinSize;
 
 			//if we are top/bottom, make sure the
 			//current scale is akin to the same
@@ -814,138 +842,83 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scales a proportional owner to a requested height and derives the width from it
+		/// </summary>
+		/// <param name="height">Height requested</param>
+		/// <param name="keepBottom">True to keep the bottom edge in place, false to keep the top edge</param>
+		private void TickProportionalHeight( int height, bool keepBottom )
+		{
+			Size fitSize = GetScaleSize( new Size( this.Owner.Width, height ) );
+			if( fitSize.Height == this.Owner.Height )
+				return;
+
+			// The derived width is fitted again, because rounding can push it past its bound.
+			fitSize.Width = GetProportionalWidth( this.oOwner, fitSize.Height );
+			fitSize = GetScaleSize( fitSize );
+
+			// Scaling from the top keeps the bottom fixed by shifting Y by the height
+			// change. Example: Y 100, height 80 to 90 gives Y 90.
+			Point location = this.Owner.Location;
+			if( keepBottom )
+				location.Y += this.Owner.Height - fitSize.Height;
+
+			this.Owner.OnScaled( location, fitSize );
+		}
+
+		/// <summary>
+		/// Scales a proportional owner to a requested width and derives the height from it
+		/// </summary>
+		/// <param name="width">Width requested</param>
+		/// <param name="keepRight">True to keep the right edge in place, false to keep the left edge</param>
+		private void TickProportionalWidth( int width, bool keepRight )
+		{
+			Size fitSize = GetScaleSize( new Size( width, this.Owner.Height ) );
+			if( fitSize.Width == this.Owner.Width )
+				return;
+
+			fitSize.Height = GetProportionalHeight( this.oOwner, fitSize.Width );
+			fitSize = GetScaleSize( fitSize );
+
+			Point location = this.Owner.Location;
+			if( keepRight )
+				location.X += this.Owner.Width - fitSize.Width;
+
+			this.Owner.OnScaled( location, fitSize );
+		}
+
 		private void PerformProportionalTick( object sender, AutoScrollEventArgs e )
 		{
-			if( ( e.ScrollType & Directions.Bottom ) == Directions.Bottom )
-			{
+			bool vertical = ( e.ScrollType & Directions.Bottom ) == Directions.Bottom ||
+				( e.ScrollType & Directions.Top ) == Directions.Top;
+			bool horizontal = ( e.ScrollType & Directions.Left ) == Directions.Left ||
+				( e.ScrollType & Directions.Right ) == Directions.Right;
+
+			// Only one axis is handled per tick, vertical first, because either dimension
+			// already decides the other one.
+			if( vertical )
+			{
+				// The delta is signed, so the same sums serve scrolling up and down: the bottom
+				// edge moves with the delta, and the top edge takes it away from the height.
 				int delta = this.oScaleOnEdgesTimer.LastVerticalDelta;
 
 				//scale bottom
 				if( ( oCurrScaleType & ScaleType.Bottom ) == ScaleType.Bottom )
-				{
-					Size fitSize = GetScaleSize( Owner.Size + new Size( 0, delta ) );
-
-					if( fitSize.Height != this.Owner.Height )
-					{
-						// The height is clamped first and the width is derived from it afterwards,
-						// so the width itself is never checked against MaxSize or MinSize.
-						fitSize.Width = GetProportionalWidth( this.oOwner, fitSize.Height );
-
-						this.Owner.OnScaled( this.Owner.Location, fitSize );
-					}
-				}
-				//scale from top
-				if( ( oCurrScaleType & ScaleType.Top ) == ScaleType.Top )
-				{
-					Size fitSize = GetScaleSize( Owner.Size - new Size( 0, delta ) );
-
-					if( fitSize.Height != this.Owner.Height )
-					{
-						fitSize.Width = GetProportionalWidth( this.oOwner, fitSize.Height );
-
-						// Scaling from the top keeps the bottom fixed by shifting Y by the height
-						// change. Example: Y 100, height 80 to 90 gives Y 90.
-						Point offset = new Point( this.Owner.X, this.Owner.Y + ( this.Owner.Height - fitSize.Height ) );
-
-						this.Owner.OnScaled( offset, fitSize );
-					}
-				}
-
-			}
-			//scaling top
-			else if( ( e.ScrollType & Directions.Top ) == Directions.Top )
-			{
-				// Scrolling up is negated so that a positive delta means growth at the top edge.
-				int delta = -this.oScaleOnEdgesTimer.LastVerticalDelta;
-
+					TickProportionalHeight( this.Owner.Height + delta, false );
 				//scale top
 				if( ( oCurrScaleType & ScaleType.Top ) == ScaleType.Top )
-				{
-					Size fitSize = GetScaleSize( Owner.Size + new Size( 0, delta ) );
-
-					if( fitSize.Height != this.Owner.Height )
-					{
-						fitSize.Width = GetProportionalWidth( this.oOwner, fitSize.Height );
-
-						Point offset = new Point( this.Owner.X, this.Owner.Y + ( this.Owner.Height - fitSize.Height ) );
-
-						this.Owner.OnScaled( offset, fitSize );
-					}
-				}
-
-				//scale bottom
-				if( ( oCurrScaleType & ScaleType.Bottom ) == ScaleType.Bottom )
-				{
-					Size fitSize = GetScaleSize( Owner.Size - new Size( 0, delta ) );
-
-					if( fitSize.Height != this.Owner.Height )
-					{
-						fitSize.Width = GetProportionalWidth( this.oOwner, fitSize.Height );
-						this.Owner.OnScaled( this.Owner.Location, fitSize );
-					}
-				}
-			}
-			//scaling left
-			else if( ( e.ScrollType & Directions.Left ) == Directions.Left )
-			{
-				int delta = -this.oScaleOnEdgesTimer.LastHorizontalDelta;
-
+					TickProportionalHeight( this.Owner.Height - delta, true );
+			}
+			else if( horizontal )
+			{
+				int delta = this.oScaleOnEdgesTimer.LastHorizontalDelta;
+
+				//scale right
+				if( ( oCurrScaleType & ScaleType.Right ) == ScaleType.Right )
+					TickProportionalWidth( this.Owner.Width + delta, false );
 				//scale left
 				if( ( oCurrScaleType & ScaleType.Left ) == ScaleType.Left )
-				{
-					Size fitSize = GetScaleSize( Owner.Size + new Size( delta, 0 ) );
-
-					if( fitSize.Width != this.Owner.Width )
-					{
-						fitSize.Height = GetProportionalHeight( this.oOwner, fitSize.Width );
-
-						Point offset = new Point( this.Owner.X + ( this.Owner.Width - fitSize.Width ), this.Owner.Y );
-
-						this.Owner.OnScaled( offset, fitSize );
-					}
-				}
-				//scale right
-				if( ( oCurrScaleType & ScaleType.Right ) == ScaleType.Right )
-				{
-					Size fitSize = GetScaleSize( Owner.Size - new Size( delta, 0 ) );
-
-					if( fitSize.Width != this.Owner.Width )
-					{
-						fitSize.Height = GetProportionalHeight( this.oOwner, fitSize.Width );
-						this.Owner.OnScaled( this.Owner.Location, fitSize );
-					}
-				}
-
-			}
-			//scaling right
-			else if( ( e.ScrollType & Directions.Right ) == Directions.Right )
-			{
-				int delta = this.oScaleOnEdgesTimer.LastHorizontalDelta;
-
-				//scale right
-				if( ( oCurrScaleType & ScaleType.Right ) == ScaleType.Right )
-				{
-					Size fitSize = GetScaleSize( Owner.Size + new Size( delta, 0 ) );
-
-					if( fitSize.Width != this.Owner.Width )
-					{
-						fitSize.Height = GetProportionalHeight( this.oOwner, fitSize.Width );
-						this.Owner.OnScaled( this.Owner.Location, fitSize );
-
-					}
-				}
-				//scale left
-				if( ( oCurrScaleType & ScaleType.Left ) == ScaleType.Left )
-				{
-					Size fitSize = GetScaleSize( Owner.Size - new Size( delta, 0 ) );
-
-					if( fitSize.Width != this.Owner.Width )
-					{
-						fitSize.Height = GetProportionalHeight( this.oOwner, fitSize.Width );
-						Point offset = new Point( this.Owner.X + ( this.Owner.Width - fitSize.Width ), this.Owner.Y );
-						this.Owner.OnScaled( offset, fitSize );
-					}
-				}
+					TickProportionalWidth( this.Owner.Width - delta, true );
 			}
 
 			this.Canvas.Selections.ReCalculatePoints();
